Pressing on overlapped objects should pick the one nearest the touch. Today the press handler mixes three jobs in one long loop: deciding whether an object can be touched, checking whether it is within reach, and tracking the nearest one. It also uses a distance of zero to mean "nothing found yet". Because of that, an object lying exactly on the touch point loses to any later object in reach, even though it is the nearest possible match. The selection should be easier to read and check, and that exact-hit case should keep the object under the finger.

OnMouseDown currently clears eventSystem and fetches the stored list and the touch position. It then walks every entry in one loop. Each entry faces a six-part eligibility condition, then the squared-distance reach check against SEARCH_DISTANCE, then the nearest comparison, and the winner is stored in the field. All of it sits inline in the override. To understand what the assistant does on a press, a reader has to untangle which `continue` belongs to which concern.

The eligibility condition has redundancy. It tests both `!gameObject.activeInHierarchy` and `!gameObject.activeSelf`. In Unity, activeInHierarchy is false whenever activeSelf is false, because an object switched off with SetActive is never active in the hierarchy. The activeSelf test can therefore never reject anything the first test let through. The comment lists "switched off through SetActive" as if it were a separate case, which makes the condition look broader than it is.

The nearest tracking has a real flaw. It uses `nearestDistance <= 0` to mean "no candidate yet". A candidate whose position equals the touch position gives a squared distance of 0. That sets nearestDistance to 0 and eventSystem to that candidate. The next eligible entry within reach then sees `nearestDistance <= 0` as true and replaces it, whatever its own distance. Take A exactly under the touch and then B at a squared distance of 1, in that order. Today B receives OnMouseDown, which contradicts the stated purpose of forwarding to the nearest object. With the new selection, A is kept, because "no candidate yet" is tracked by whether a candidate has been chosen, not by the distance value.

I split the work into two private static helpers. One says whether a single entry may be touched at all. The other takes the list and the touch position and returns the nearest selectable entry within reach, or null. OnMouseDown then becomes three short steps: fetch the list and the position as before, assign the result of the search to eventSystem, and forward OnMouseDown if it is not null. The explicit `eventSystem = null` at the top is no longer needed, because the assignment always overwrites the field, with null when nothing qualifies.

I keep the order of the two static calls as it is, list first and position second. Passing both into the search helper means nothing about when EventSystem is queried changes. The helpers are static because they depend only on their arguments and the constant, and the press target stays in the one field that drag and release already use.

Inside the search I track the current best in a local and compare with `nearest == null || currentDistance < nearestDistance`. The strict less-than keeps the rule that ties go to the earlier entry, so the comment about ties carries over to the helper's summary unchanged. The reach check stays a separate `currentDistance > SEARCH_DISTANCE` skip, so the bound is unchanged. A lone candidate at squared distance 5 is accepted now and afterwards, and one at 6 is rejected in both. I considered starting nearestDistance at SEARCH_DISTANCE to fold the reach check into the comparison. That would need a non-strict comparison for the first pick and a strict one afterwards, which is harder to read than the two plain checks.

For the null test on `nearest` I rely on the same overloaded equality the file already uses for `eventSystem != null`. Any candidate assigned to `nearest` has just passed the selectable check, so it is not a destroyed object. In OnMouseDrag and OnMouseUp I deliberately do not switch to a null-conditional call. Those two methods may see an object destroyed between press and release, and the explicit `!= null` form respects Unity's notion of a destroyed object where `?.` does not. They stay as they are.

The selectable helper returns the conjunction of: not null, active in hierarchy, IsActive(), not IsPaused(), and a non-null GetCollider2D(). Its summary keeps the old comment's list of reasons, but it says plainly that being inactive in the hierarchy already covers being switched off through SetActive. That way the comment matches the simpler condition. The short-circuit order is the same as before, so a destroyed entry still never reaches the gameObject access.

Beyond the exact-hit case, what a caller sees does not change. The same entries are skipped, the same reach applies, ties resolve the same way, the same methods are forwarded on press, drag and release, and the hover callbacks stay empty. The SEARCH_DISTANCE comment about squared distance remains true, since the helper still compares sqrMagnitude against it. No other file needs to change, because the public overrides keep their signatures and the new members are private.

A test should place two eligible objects with colliders, one exactly at the touch position and one at a small positive squared distance listed after it, and assert that the first receives OnMouseDown. It should also pin the reach boundary, with an object at squared distance exactly SEARCH_DISTANCE selected and one just beyond ignored. It should pin tie order, where two entries at equal distance go to the earlier one. Finally, an object with SetActive(false) should still be skipped now that only activeInHierarchy is checked.

@@ -24,36 +24,10 @@
 
         public sealed override void OnMouseDown ()
         {
-            eventSystem = null;
-
             List<EventSystem> storedList = EventSystem.GetEventsList ();
             Vector3 touchPosition = EventSystem.GetTouchPosition ();
-            float nearestDistance = 0;
 
-            foreach (EventSystem checkEventSystem in storedList) {
-                // Skips entries that are destroyed, inactive in the hierarchy, switched off
-                // through SetActive, paused, or lacking a Collider2D.
-                if (checkEventSystem == null ||
-                    !checkEventSystem.gameObject.activeInHierarchy ||
-                    !checkEventSystem.gameObject.activeSelf ||
-                    !checkEventSystem.IsActive () ||
-                    checkEventSystem.IsPaused () ||
-                    checkEventSystem.GetCollider2D () == null) {
-                    continue;
-                }
-
-                float currentDistance = (checkEventSystem.transform.position - touchPosition).sqrMagnitude;
-
-                if (currentDistance > SEARCH_DISTANCE) {
-                    continue;
-                }
-
-                // A value of 0 means no candidate yet. Ties keep the earlier entry in the list.
-                if (nearestDistance <= 0 || nearestDistance > currentDistance) {
-                    nearestDistance = currentDistance;
-                    eventSystem = checkEventSystem;
-                }
-            }
+            eventSystem = FindNearest (storedList, touchPosition);
 
             if (eventSystem != null) {
                 eventSystem.OnMouseDown ();
@@ -90,5 +64,47 @@
         public sealed override void OnMouseOver ()
         {
         }
+
+        /// <summary>
+        /// Returns the nearest selectable entry within reach of the touch position, or null when
+        /// none qualifies. Ties keep the earlier entry in the list.
+        /// </summary>
+        private static EventSystem FindNearest (List<EventSystem> storedList, Vector3 touchPosition)
+        {
+            EventSystem nearest = null;
+            float nearestDistance = 0;
+
+            foreach (EventSystem candidate in storedList) {
+                if (!IsSelectable (candidate)) {
+                    continue;
+                }
+
+                float currentDistance = (candidate.transform.position - touchPosition).sqrMagnitude;
+
+                if (currentDistance > SEARCH_DISTANCE) {
+                    continue;
+                }
+
+                if (nearest == null || currentDistance < nearestDistance) {
+                    nearestDistance = currentDistance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Rejects entries that are destroyed, inactive in the hierarchy (which also covers being
+        /// switched off through SetActive), paused, or lacking a Collider2D.
+        /// </summary>
+        private static bool IsSelectable (EventSystem candidate)
+        {
+            return candidate != null &&
+                candidate.gameObject.activeInHierarchy &&
+                candidate.IsActive () &&
+                !candidate.IsPaused () &&
+                candidate.GetCollider2D () != null;
+        }
     }
 }
